A critical section handle can take ownership of a section, but it can never give it up. Every call that empties a handle also releases the section, and the pointer accessors leave the handle as owner. Code that wants to hand a section to another owner, or move it from one handle to another, ends up with two owners or a released section. Let callers take a section out of a handle intact, and move one between handles together with its reported memory pressure. The GC's total must stay balanced, and existing calls must behave as they do today.

The handle owns a `CCritSec*` in `Section` and keeps `memoryPressure`, the amount it has reported to the GC for it. What is missing is a way out for the section. `reset()`, `ReleaseResources` and `ReleaseNativeMemory` all settle the count and then call `resetPtr(null)` on the handle as an `AutoCritSec`. According to the summary on `reset()`, that means releasing the contained pointer. `GetSection` and the implicit conversion to `CCritSec*` only return `Section`, so the handle still owns what they return.

The implicit conversion makes this gap easy to fall into. Because a handle converts to `CCritSec*`, a call such as `a.reset(b)`, where both are handles, compiles. It stores the pointer from `b` in `a`, while `b` still holds the same pointer. Both handles will later release the same section. Nothing in the type offers the move that the caller most likely intended.

Two operations cover the need. `Detach` empties a handle and returns the section without releasing it, for a new owner that is not a handle. `TakeFrom` moves a section from one handle into another, along with the reported amount. A caller could build the second from `MemoryPressure`, `Detach` and the two-argument `reset`, but it would have to read the amount before detaching, because `Detach` sets it to zero. That ordering is better kept inside the class.

I considered a `reset` overload that accepts a handle, since `a.reset(b)` is the call people would write. That would silently change the meaning of any such call that exists today, and it would make `reset(null)` bind to the handle overload rather than the pointer one. Separate names avoid both problems, and every existing signature stays as it is.

`Detach` cannot use `resetPtr(null)`, because that releases the section. It has to read `Section` and then clear the field directly. After that, a later `Dispose` finds a null section, and its call to `resetPtr(null)` should have nothing left to release. `AutoCritSec` derives from this class and supplies `resetPtr`. I infer from the words "if any" in the `reset()` summary that it accepts an empty handle, but that should be checked in its body.

The count needs the same care as the pointer. If `Detach` left `memoryPressure` alone, the GC would go on counting a section that the handle no longer owns. The count can also be negative, and the present release code handles that by adding pressure back, so `Detach` must handle it too. The same branching is already written out in `ReleaseResources`, `ReleaseNativeMemory` and `reset()`, and both pointer-taking `reset` methods contain a variation of it. Another copy would be one more place where the balance could go wrong.

The `MemoryPressure` setter already does exactly this work. It compares the new value with the old one, removes or adds the difference, and then stores the value. With a value of 0 and an old count of 24, it calls `RemoveMemoryPressure(24)`, and with an old count of -8 it calls `AddMemoryPressure(8)`. With an old count of 0 it calls neither. The three release methods give the same results today, so they can assign `MemoryPressure = 0` and leave the arithmetic to the setter.

The two `reset` methods that take a pointer fit the same way. On a handle with a count of 100, `reset(p)` with a non-null `p` now computes a pressure of 24 and calls `RemoveMemoryPressure(76)`. Assigning 24 to the property makes the same call. The two-argument form assigns its own parameter instead. In each method the GC call still comes before `resetPtr`, and the setter writes the field only after the GC call returns, so an exception from the GC leaves the same state as before.

The order inside `TakeFrom` matters. It first sets its own `MemoryPressure` to the source's amount and only then detaches the source and passes the pointer to `resetPtr`. If reporting the amount throws, the source still owns its section and nothing is lost. Detaching first would leave the pointer only in a local variable at the moment the GC call could fail. For a short time the GC counts the moved amount twice, which is harmless, because `Detach` takes the source's share back immediately afterwards.

As an example, suppose the receiving handle holds a section with a count of 24 and the source holds one with a count of 100. Today `a.reset(b)` leaves `a` at 24 and `b` at 100, with both pointing to the source's section. With `TakeFrom`, the receiver adds 76 and the source then removes 100, so the GC's total falls from 124 to 100. The receiver ends with the source's section and a count of 100, and the source ends with null and 0. The receiver's previous section goes through `resetPtr`, just as it does in `reset`.

Taking from itself needs a guard. Without one, setting the pressure would do nothing, `Detach` would clear both fields, and `resetPtr` would put the section back while the count stayed at 0. The handle would then own a section with no reported pressure. I compare with `ReferenceEquals` rather than `==`, because the conversion to a pointer makes it unclear which comparison `==` should select. An empty source is a valid input, and the receiver simply becomes empty.

The comments on `GetSection` and on the conversion should also change. They say that the pointer is returned, but not that the handle keeps ownership, and that omission is what leads to two owners. The new text says so and names the operation to use instead. Neither body changes, so code that only borrows the pointer is unaffected.

Tests should pin down that `Detach` returns the pointer that `GetSection` returned before, that `GetSection` is null and `MemoryPressure` is 0 afterwards, and that disposing the emptied handle does not release the section. For `TakeFrom`, they should cover the 24 and 100 case, an empty source and a handle taking from itself, where both the section and the count must survive. A few checks of `MemoryPressure` after each `reset` form, including one that starts from a negative count, would protect the paths that now share the setter.

@@ -24,13 +24,7 @@
     }
 
     private unsafe void ReleaseResources() {
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
+        MemoryPressure = 0;
 
         ((AutoCritSec) this).resetPtr(null);
     }
@@ -41,26 +35,14 @@
     private unsafe void ReleaseNativeMemory() {
         // Finalizer path. It balances the GC the same way as ReleaseResources before the section
         // is destroyed.
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
+        MemoryPressure = 0;
 
         ((AutoCritSec) this).resetPtr(null);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any and changing the reference to <see langword="null" />.</summary>
     public unsafe void reset() {
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
+        MemoryPressure = 0;
 
         ((AutoCritSec) this).resetPtr(null);
     }
@@ -69,15 +51,7 @@
     public unsafe void reset(CCritSec* p) {
         // A non-null section is reported as 24 bytes and null as none. Switching between the two
         // therefore adds or removes exactly 24.
-        long pressure = p != null ? 24 : 0;
-        long old = memoryPressure;
-
-        if (pressure < old) {
-            GC.RemoveMemoryPressure(old - pressure);
-        } else if (old < pressure) {
-            GC.AddMemoryPressure(pressure - old);
-        }
-        memoryPressure = pressure;
+        MemoryPressure = p != null ? 24 : 0;
 
         ((AutoCritSec) this).resetPtr(p);
     }
@@ -85,14 +59,7 @@
     /// <summary>Resets the object by releasing the contained pointer if any, changing the reference to <paramref name="p" /> and adjusting the <c>MemoryPressure</c>.</summary>
     public unsafe void reset(CCritSec* p, long memoryPressure) {
         // An explicit amount replaces the fixed value that reset(p) would use.
-        long old = this.memoryPressure;
-
-        if (memoryPressure < old) {
-            GC.RemoveMemoryPressure(old - memoryPressure);
-        } else if (old < memoryPressure) {
-            GC.AddMemoryPressure(memoryPressure - old);
-        }
-        this.memoryPressure = memoryPressure;
+        MemoryPressure = memoryPressure;
 
         ((AutoCritSec) this).resetPtr(p);
     }
@@ -108,6 +75,8 @@
             } else if (old < value) {
                 GC.AddMemoryPressure(value - old);
             }
+            // Every change this class makes after construction comes through here. The field is
+            // written last, so it keeps the old amount if the GC call throws.
             memoryPressure = value;
         }
     }
@@ -129,12 +98,50 @@
         GC.SuppressFinalize(this);
     }
 
-    /// <summary>Returns the underlying pointer.</summary>
+    /// <summary>
+    ///     Gives up ownership of the section and returns it without destroying it. The handle is
+    ///     left empty and the memory pressure it reported is taken back. The caller becomes
+    ///     responsible for the section.
+    /// </summary>
+    /// <returns>The section, or <see langword="null" /> if the handle was empty.</returns>
+    public unsafe CCritSec* Detach() {
+        MemoryPressure = 0;
+
+        // resetPtr would destroy the section, so the field is cleared directly.
+        CCritSec* p = Section;
+        Section = null;
+        return p;
+    }
+
+    /// <summary>
+    ///     Releases the contained pointer if any, then moves the section of <paramref name="source" />
+    ///     and its <c>MemoryPressure</c> into this handle. <paramref name="source" /> is left empty.
+    /// </summary>
+    public unsafe void TakeFrom(CritSecHandle source) {
+        // Detaching from itself would lose the reported amount.
+        if (ReferenceEquals(source, this)) {
+            return;
+        }
+
+        // The amount is reported before source lets go, so source still owns the section if the
+        // GC call throws.
+        MemoryPressure = source.memoryPressure;
+
+        ((AutoCritSec) this).resetPtr(source.Detach());
+    }
+
+    /// <summary>
+    ///     Returns the underlying pointer. The handle keeps ownership; use <see cref="Detach" />
+    ///     to take the section over.
+    /// </summary>
     public unsafe CCritSec* GetSection() {
         return Section;
     }
 
-    /// <summary>Returns the underlying pointer.</summary>
+    /// <summary>
+    ///     Returns the underlying pointer. The handle keeps ownership, so the result must not be
+    ///     given to another handle; use <see cref="TakeFrom" /> to move the section.
+    /// </summary>
     public static unsafe implicit operator CCritSec*(CritSecHandle sptr) {
         return sptr.Section;
     }
